Battle Instinct only shuts down properly when its turn count runs out. If combat ends while the stance is on, the character stays flagged as in the stance and the skill stays marked as already in use until a later turn ends. If the caster dies during it, nothing releases the skill, so a revived caster can be locked out of it. Both cases should end the stance completely: effect hidden, buffs gone, kills no longer counted, turn count at zero, skill usable. The switch-off sound should play only when the stance runs out by itself.

The stance has one real way out today, the false branch of ToggleBattleInstinct. That branch removes the flank buff, unsubscribes the kill handler and the end-of-turn handler, calls SetUsable(true) and plays the off sound. Before the branch, the same method clears BattleInstinctActivated, hides the "Instinct" child and removes the main buff. In the handlers I am changing, only the end-of-turn one goes through it, once the counter reaches zero and the user is alive.

Combat end does far less. Instance_OnCombatEnd sets ActiveTurnsLeft to 0 and unsubscribes itself. Its comment says zeroing the counter lets selection through again, and that is only half the story. DoSkill has also called SetUsable(false, "Already In Use"), and combat end never reverses that. The flag on the Pugilist, the visible effect, the buffs and both remaining listeners are left as they were.

Caster death has the mirror-image gap. OnCasterDeath removes the end-of-turn listener and then calls the base method. That stops the counter from ticking, but the end-of-turn handler is also the one thing that would later have switched the stance off. The counter keeps whatever value it had, the skill stays marked as in use, and the kill handler can still raise the counter of a dead character.

Take a cast with no extra duration, so the counter starts at 3. The caster finishes one turn, leaving 2, and then the fight is won. Under the present lines the counter becomes 0 while the flag stays true and the skill stays unusable. The end-of-turn listener survives into the next fight, where the caster's first finished turn takes the counter to -1 and only then turns the stance off, with its sound. With the new lines, combat end itself clears the flag, sets the counter to 0 and makes the skill usable before the next fight begins.

Now take the same cast with the caster dying at 2. Today the listener is gone, the counter sits at 2 and the skill is unusable. If the caster is revived, no turn will bring the counter down, and even a later combat end zeroes the number without lifting the unusable mark. After the change, death leaves the counter at 0 and the skill usable, so a revived caster can cast again under the normal rules.

The cause in both cases is that ending the stance is spread over several handlers, each remembering a different part of the job. I could copy the missing statements into each handler, but that is how the gaps arose. I prefer to make the false branch the complete ending and send combat end and death through it. That means the branch also has to zero the counter, which today it leaves alone because it is normally reached with the counter already spent.

The listeners deserve the same treatment. Three subscriptions belong to a stance: kills, end of turn and combat end. The false branch drops the first two, DoSkill drops the last two before a cast, and neither covers all three. DropStanceListeners removes the full set, and both places use it. This also makes the comment in DoSkill about never registering a handler twice true for the kill handler, which it currently does not cover.

Death and combat end need a guard that the turn handler does not. A caster can die without ever having used the skill, and running the false branch then would touch the usable state for no reason. CutStanceShort therefore does nothing while the buff field is null. ToggleBattleInstinct nulls that field whenever it removes the buff, so it works as the record of whether a stance is on. It also makes a death followed by combat end harmless, because the second call finds nothing to do.

I considered using ActiveTurnsLeft as that record instead, since selection already depends on it. It is the weaker choice: the counter is a number that kills and turns move about, and DoSkill only assigns it after the toggle. I also considered BattleInstinctActivated, but it is a member of the Pugilist and other code may well write to it. The buff field belongs to this class alone, so its meaning is easier to keep honest.

The visual effect needs some care now that the ending can run at new moments. The present line walks through StageObject and CharacterObject to the child without checking either, which is reasonable at the end of a living caster's turn. At death or combat end the body may probably be gone already. ShowInstinctEffect returns early in that case, but only when hiding. Switching on with a missing body or child still fails as loudly as it does now, because that would be a genuine setup mistake.

The off sound currently sits in the false branch, so leaving it there would make it play on every death and every victory that interrupts a stance. Neither moment plays it today, and it would compete with whatever those moments play. I move it to the end-of-turn handler, straight after the toggle. The order there stays the same, with the skill made usable first and the sound afterwards, so a stance that runs out sounds exactly as before.

Unsubscribing from inside a handler is safe in the cases I can reason about. The kill and combat-end events are plain C# events, whose invocation list does not change while it is being raised. The end-of-turn listener is already removed from within its own handler today, through the toggle. What still has to be checked in play is removing buffs during death, in case the character is walking its buff list at that point; OnCasterDeath is probably called outside such a loop.

Nothing changes for the code that creates the skill. Pugilist builds it with new AbilityBattleInstinct(this), the constructor is untouched, and the cast to Pugilist in the toggle still suits that caster. OnCasterDeath keeps its signature and still calls the base method last. The summary at the top of the file describes combat end as merely zeroing the counter, so I bring it into line with the new behaviour.

Tests should pin down the two interrupted endings and the ordinary one. After a cast and a combat end, the flag should be false, the counter 0 and the skill usable, and a later turn end should neither change the counter nor play the sound. After a cast and a death, the same should hold, and a kill credited afterwards should leave the counter at 0. A death without any stance should leave the usable state alone. Finally, a stance of 3 should still end on the caster's third finished turn, with the sound.

@@ -3,9 +3,11 @@
  * marks the skill unusable and turns the stance on through ToggleBattleInstinct. It then sets the
  * turn counter and subscribes to end-of-turn and combat-end events. ToggleBattleInstinct(true)
  * applies the main buff plus whichever named upgrades are unlocked, and
- * ToggleBattleInstinct(false) drops listeners and makes the skill usable again. The end-of-turn
- * handler decrements the counter on the caster's turns, credited kills increment it, combat end
- * zeroes it, and OnSelectedOnTaskBar refuses selection while it is positive.
+ * ToggleBattleInstinct(false) drops every listener, zeroes the counter and makes the skill usable
+ * again. The end-of-turn handler decrements the counter on the caster's turns and switches the
+ * stance off once it runs out, credited kills increment it, and OnSelectedOnTaskBar refuses
+ * selection while it is positive. Combat end and the caster's death cut a running stance short
+ * through the same off path.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,18 +85,52 @@
         UpgradeData.GetUpgrade(3, 1).SetEffect("AndrenalineRush");
     }
 
+    /// <summary>
+    /// Shows or hides the child object named "Instinct". Find returns null if the child is missing,
+    /// which would throw here.
+    /// </summary>
+    void ShowInstinctEffect(Pugilist pugg, bool active) {
+        // The stance can end on death or combat end, when the body may already be gone. There is
+        // nothing left to hide then.
+        if (!active && (pugg.StageObject == null || pugg.StageObject.CharacterObject == null)) {
+            return;
+        }
+        pugg.StageObject.CharacterObject.transform.Find("Instinct").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Removes every subscription that belongs to a running stance. Removing one that was never
+    /// added does nothing, so this is safe to call at any time.
+    /// </summary>
+    void DropStanceListeners() {
+        EventManager.Instance.OnCharacterDiedEvent -= Instance_OnCharacterDiedEvent;
+        EventManager.Instance.RemoveEndOfTurnCombatListener(Instance_OnStartCombatTurnEvent);
+        EventManager.Instance.OnCombatEnd -= Instance_OnCombatEnd;
+    }
+
+    /// <summary>
+    /// Ends a stance that is interrupted before its turns run out. Does nothing when no stance is
+    /// on, so a caster who never used the skill keeps its usable state as it is.
+    /// </summary>
+    void CutStanceShort() {
+        // The field is filled on activation and cleared only by the toggle, so it tells whether the
+        // stance is on even after the buff itself has expired.
+        if (buff == null) {
+            return;
+        }
+        ToggleBattleInstinct(false);
+    }
+
     void ToggleBattleInstinct(bool active) {
         // The hard cast requires the caster to be a Pugilist, otherwise it throws
         // InvalidCastException.
         Pugilist pugg = (Pugilist)Caster;
         pugg.BattleInstinctActivated = active;
-        // Shows or hides the child object named "Instinct" to match the flag. Find returns null if
-        // the child is missing, which would throw here.
-        pugg.StageObject.CharacterObject.transform.Find("Instinct").gameObject.SetActive(pugg.BattleInstinctActivated);
+        ShowInstinctEffect(pugg, active);
 
 
         // This runs on both paths, so a repeat activation replaces the buff instead of stacking a
-        // second one.
+        // second one, and on the off path the cleared field marks the stance as over.
         if (buff != null) {
             pugg.RemoveBuff(buff);
             buff = null;
@@ -169,12 +205,13 @@
 
 
         } else {
-            // The off path undoes the activation side effects and re-enables the skill.
+            // The off path undoes the activation side effects and re-enables the skill. The counter
+            // is zeroed as well, because OnSelectedOnTaskBar refuses selection while it is
+            // positive and an interrupted stance still has turns left.
             RemoveFlankBuff();
-            EventManager.Instance.OnCharacterDiedEvent -= Instance_OnCharacterDiedEvent;
-            EventManager.Instance.RemoveEndOfTurnCombatListener(Instance_OnStartCombatTurnEvent);
+            DropStanceListeners();
+            ActiveTurnsLeft = 0;
             SetUsable(true);
-            FModSounds.Instance.PlayOneShot(FModEvents.GrapplerBattleInstinctOff);
         }
     }
 
@@ -195,8 +232,9 @@
     }
 
     public override void OnCasterDeath() {
-        // Stops the counter from ticking after the caster dies.
-        EventManager.Instance.RemoveEndOfTurnCombatListener(Instance_OnStartCombatTurnEvent);
+        // A dead caster holds no stance. Ending it here also releases the skill, which would
+        // otherwise stay marked as in use after a revive with no listener left to free it.
+        CutStanceShort();
         base.OnCasterDeath();
     }
 
@@ -212,9 +250,8 @@
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         SetUsable(false, "Already In Use");
         // Old subscriptions are removed before new ones are added, so recasting never registers a
-        // handler twice.
-        EventManager.Instance.RemoveEndOfTurnCombatListener(Instance_OnStartCombatTurnEvent);
-        EventManager.Instance.OnCombatEnd -= Instance_OnCombatEnd;
+        // handler twice. This includes the kill listener that the toggle may add.
+        DropStanceListeners();
         ToggleBattleInstinct(true);
         // The counter is set after the toggle.
         ActiveTurnsLeft = 3 + UpgradeData.GetAdditionalDuration();
@@ -226,10 +263,9 @@
     }
 
     void Instance_OnCombatEnd(EndOfCombatReason reason) {
-        // Zeroing the counter lets OnSelectedOnTaskBar allow selection again. The handler then
-        // unsubscribes itself.
-        ActiveTurnsLeft = 0;
-        EventManager.Instance.OnCombatEnd -= Instance_OnCombatEnd;
+        // The stance does not carry over into the next fight. The off path zeroes the counter,
+        // makes the skill usable and unsubscribes all stance listeners, this one included.
+        CutStanceShort();
     }
 
     void Instance_OnStartCombatTurnEvent(BaseClass user) {
@@ -240,6 +276,9 @@
             ActiveTurnsLeft--;
             if (ActiveTurnsLeft <= 0 && mLastUser.IsAlive) {
                 ToggleBattleInstinct(false);
+                // Only a stance that runs out by itself is heard ending. Death and combat end stay
+                // silent.
+                FModSounds.Instance.PlayOneShot(FModEvents.GrapplerBattleInstinctOff);
             }
         }
     }
